Section headings inside a research article body are lost today: when the body is well covered by its paragraphs, text in h2 to h6 elements never reaches the parsed blocks. Readers should get those headings as lead blocks, in their place among the paragraphs. Headings also should not make a properly paragraphed article collapse into one block, and an article without usable paragraphs must still come through whole.

The loop in Parse only collects what ParagraphRegex finds, which is text between a p tag and its closing tag. Apart from the layout markers, anything else in the body matters only to the later coverage check, where wholeBody holds all visible text. If paragraphs reach half of it, the blocks are kept and the uncovered text vanishes. For a section heading that is a poor outcome: the reader sees paragraphs run together with no sign that the topic changed. The Lead kind already exists for emphasised paragraphs, so a heading can use it without a new kind that consumers would have to learn.

Take a body of an h2 "Outlook" followed by a p "Demand stays firm in both markets." The paragraph has 29 significant characters and the whole body 36. Since 29 is not below 18, and 36 is not above 80, today's result is one Paragraph block and "Outlook" is gone. With headings recognised, the result is a Lead "Outlook" and then the same Paragraph. I want one pattern with two alternatives rather than a second pass over the body, because a single scan yields matches in document order and needs no merging by position.

The coverage check needs care. If heading characters simply counted as covered text, a body with 45 characters of headings and 40 of bare text outside any p would pass: 45 is not below 42, and the 40/80 rule does not apply. The bare text would then be dropped, whereas today it survives through the whole-body block. So I count headings separately, subtract them from the whole, and judge paragraphs against the remaining prose. When there are no paragraph characters at all, the whole-body block is used as now, even if headings were found. The opposite case improves: 40 characters of headings with 30 of paragraphs is flattened today because 30 is below 35, but against 30 characters of prose the paragraphs are complete and the structure stays.

The paragraph alternative stays exactly as it is. The heading alternative refuses to run across an opening p or another h2 to h6, so an unclosed heading cannot swallow the paragraphs after it, and a heading wrapped around a p leaves that p to be matched as before. I leave h1 out because that level is probably the article title, which would then appear twice. Headings that are empty after tags are stripped fall under the existing blank-text skip. The opening comment speaks only of p blocks, so it has to mention headings too.

Tests should pin down the order and kinds for the "Outlook" example, an uppercase H3 with attributes, and an unclosed heading before a paragraph. They should also cover the two coverage cases: headings plus bare text still gives one whole-body Paragraph, and heading-heavy articles with complete paragraphs keep their separate blocks. Callers already rely on a page without an article being flagged complex; nothing in this change concerns that flag.

@@ -1,8 +1,9 @@
 /*
  * Parses a research-article HTML page with regexes and string searches into a title, a source, a
  * time and text blocks. Parse first reads the <h1> title and the spans of the "source" block. It
- * then isolates the article_content div and splits that div into <p> blocks. If those blocks cover
- * too little of the visible text, they are replaced by a single block holding the whole body. The
+ * then isolates the article_content div and splits that div into <p> and <h2>-<h6> blocks. If the
+ * paragraphs cover too little of the visible text outside the headings, all blocks are replaced by
+ * a single block holding the whole body. The
  * HasComplexLayout flag marks bodies that contain tables, images, frames, video or SVG.
  */
 using System.Net;
@@ -44,16 +45,25 @@
         var body = articleMatch.Groups["body"].Value;
         var complex = ComplexLayoutMarkers.Any(marker => body.Contains(marker, StringComparison.OrdinalIgnoreCase));
         var blocks = new List<ResearchArticleBlock>();
+        var headingChars = 0;
+        var paragraphChars = 0;
 
-        foreach (Match paragraphMatch in ParagraphRegex().Matches(body))
+        // Paragraphs and section headings are taken in document order.
+        foreach (Match blockMatch in TextBlockRegex().Matches(body))
         {
-            var inner = paragraphMatch.Groups["inner"].Value;
+            var inner = blockMatch.Groups["inner"].Value;
             var text = DecodeHtml(StripTagsRegex().Replace(inner, string.Empty)).Trim();
             if (string.IsNullOrWhiteSpace(text))
                 continue;
-            // A paragraph counts as a lead if its raw inner HTML contains "<b" or "<strong" in any
-            // case.
-            var lead = inner.Contains("<b", StringComparison.OrdinalIgnoreCase)
+            var isHeading = blockMatch.Groups["heading"].Success;
+            if (isHeading)
+                headingChars += CountSignificantChars(text);
+            else
+                paragraphChars += CountSignificantChars(text);
+            // A heading is always a lead. A paragraph counts as a lead if its raw inner HTML
+            // contains "<b" or "<strong" in any case.
+            var lead = isHeading
+                       || inner.Contains("<b", StringComparison.OrdinalIgnoreCase)
                        || inner.Contains("<strong", StringComparison.OrdinalIgnoreCase);
             blocks.Add(new ResearchArticleBlock(lead ? ResearchArticleBlockKind.Lead : ResearchArticleBlockKind.Paragraph, text));
         }
@@ -61,16 +71,14 @@
         // 自写解析器常把 <p> 后正文整体吞成一个节点；补全整段可见文本。
         var wholeBody = DecodeHtml(StripTagsRegex().Replace(body, " ")).Trim();
         // Only non-whitespace characters are counted, so spacing differences between the two texts
-        // do not skew the check.
-        var paragraphChars = 0;
-        foreach (var block in blocks)
-            paragraphChars += CountSignificantChars(block.Text);
-        var wholeChars = CountSignificantChars(wholeBody);
-        // Example: paragraphs with 30 such characters against a body of 100 gives 30 < 50, so the
+        // do not skew the check. Headings are left out on both sides: they must neither hide
+        // missing prose nor make complete paragraphs look incomplete.
+        var proseChars = CountSignificantChars(wholeBody) - headingChars;
+        // Example: paragraphs with 30 such characters against prose of 100 gives 30 < 50, so the
         // blocks are replaced. With 45 against 85, 45 is not below 42 (integer half), and the
         // 40/80 rule does not apply either, so the blocks are kept.
         if (!string.IsNullOrWhiteSpace(wholeBody)
-            && (blocks.Count == 0 || paragraphChars < wholeChars / 2 || (paragraphChars < 40 && wholeChars > 80)))
+            && (paragraphChars == 0 || paragraphChars < proseChars / 2 || (paragraphChars < 40 && proseChars > 80)))
         {
             blocks.Clear();
             blocks.Add(new ResearchArticleBlock(ResearchArticleBlockKind.Paragraph, wholeBody));
@@ -85,8 +93,10 @@
     [GeneratedRegex(@"class=""article_content""[^>]*>(?<body>.*?)</div>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
     private static partial Regex ArticleContentRegex();
 
-    [GeneratedRegex(@"<p[^>]*>(?<inner>.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
-    private static partial Regex ParagraphRegex();
+    // A heading never runs across an opening <p> or another heading, so an unclosed heading does
+    // not swallow the paragraphs after it.
+    [GeneratedRegex(@"<p[^>]*>(?<inner>.*?)</p>|<(?<heading>h[2-6])\b[^>]*>(?<inner>(?:(?!<p|<h[2-6]).)*?)</h[2-6]>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    private static partial Regex TextBlockRegex();
 
     [GeneratedRegex(@"<[^>]+>", RegexOptions.CultureInvariant)]
     private static partial Regex StripTagsRegex();
